The test helper that drives the site's forms treats a page as if it held a single form. It collects every input, textarea and select in the whole HTML, reads button values from anywhere on the page, and always posts back to the page's own URL. On a page with more than one form, a submission mixes controls from all of them and can go to the wrong address. Tests need a way to name the form they mean, by its id or name. The post should then carry only that form's controls and go to that form's action, as a browser would. Existing calls that name no form must behave exactly as they do now.

Today `Submit` builds its post from `page.FormFields()`, optionally adds `page.ButtonValue(button)`, and sends the multipart content to `BaseUrl + page.Url`. `FormFields` runs three regular expressions over the whole of `Html`: one for `<input[^>]*>`, one for textareas and one for selects. `ButtonValue` also searches all of `Html` for the first input whose name matches. Nothing in these lines knows about `<form>` elements at all, and the comment above the post says so outright: it goes to the page's own URL, not to any form action.

That works while every page the tests touch has exactly one form that posts back to itself. It stops working as soon as a page carries a second form, such as a small search or sign-in form next to the main editing form. Every named control of both forms lands in one dictionary. Because a later input with the same name overwrites an earlier one, a clash between the two forms silently picks whichever comes last in the markup. A test cannot ask for the controls of one form, and it cannot send them to the address that form really posts to.

What I want is an optional way to name a form. When a form is named, field collection, button lookup and the post target all look only at that form. When no form is named, everything stays as it is, because the existing tests already rely on the whole-page behaviour. One test calls `page.FormFields()` with no argument, and several call `Submit` positionally with up to six arguments. So the new parameter goes at the end of `Submit` with a null default, and `FormFields` and `ButtonValue` each get a trailing optional `form` parameter. Every existing call compiles and gets the same result.

Inside `WebPage` I need to find a form by id or name. I match `<form[^>]*>(.*?)</form>` with `IgnoreCase | Singleline`, the same options the select pattern already uses. For each match I read `id` and `name` from the opening tag alone, using the existing `Attr` helper and cutting at the first `>`, which is the same trick the textarea and select loops use. Forms cannot nest in HTML, so the lazy match up to the first closing tag gives the right body. A small private `Scope(form)` returns `Html` when `form` is null and that form's inner markup otherwise. Then the three patterns in `FormFields` and the one in `ButtonValue` run over `Scope(form)` instead of `Html`. This is the least invasive choice. The control-parsing rules stay character for character the same and only the text they scan changes.

If the named form is not on the page, I throw an `ArgumentException` that names the form and the page URL. Returning an empty dictionary would be quieter, but a test would then post an empty form and fail somewhere far from the real cause, for example a renamed form id. A wrong form name is a mistake in the test, so it should stop the test right there with a clear message.

The post target is the other half. I add a public `FormAction(form)` to `WebPage` that returns null when `form` is null. Otherwise it returns the decoded `action` attribute of that form's opening tag, which is null when the tag has no quoted action. In `Submit`, an empty or missing action means the page URL, which is what a browser does. Otherwise I resolve the action against `BaseUrl + page.Url` with `new Uri(baseUri, action)` and keep only `PathAndQuery`, then prefix `BaseUrl` as the current code does. Keeping only path and query matches how `Get` and `Submit` already record `Url`. It also means an absolute action pointing at another host is posted to the test site instead. That is acceptable, since the fixture only ever talks to its own loopback site.

I considered making `Submit` always honour the first form's action, even with no form named. It would look more like a browser, but it changes the address of every existing post whenever a page's action differs from its URL, for instance by a dropped query parameter. That risks breaking tests that work today, and the task asks for no change there. So the action is used only when the caller names a form.

Take a first example. The page is `/_layouts/fldedit.aspx?List=abc&Field=x`, and it holds `<form id="search" action="/search.aspx"><input name="q" value="pics"></form>` followed by `<form id="aspnetForm" method="post" action="./fldedit.aspx?List=abc"><input type="hidden" name="__VIEWSTATE" value="v"><input name="title" value="T"></form>`. Under the present lines, `FormFields()` gives `q=pics`, `__VIEWSTATE=v` and `title=T`, and `Submit` posts all three to `/_layouts/fldedit.aspx?List=abc&Field=x`. With the new lines, `FormFields("aspnetForm")` gives only `__VIEWSTATE=v` and `title=T`. `Submit(page, null, null, null, null, null, "aspnetForm")` posts those two to `/_layouts/fldedit.aspx?List=abc`, because `./fldedit.aspx?List=abc` resolved against the page URL drops `Field=x`. `FormFields()` with no argument still returns all three, and the no-form `Submit` still posts to the page URL.

In a second example, a form with `action=""` or no action at all, named as `Submit(page, "save", null, null, null, null, "main")`, posts to `page.Url`. That is the same place as today, with the button value now read only from inside `main`. If `save` exists only in another form, `ButtonValue("save", "main")` returns the empty string, as a missing button does today, and that is the browser-like answer.

Some edge cases. `FormTag` compares ids exactly, so form names are case-sensitive, like HTML ids. A textarea or select outside every form is ignored when a form is named, which matches what a browser submits. Controls linked to a form with the `form="…"` attribute from outside it are not picked up. That is a narrower case I leave for later. It does not affect the default path. The `values` overrides and the file part are applied after field collection exactly as before, so they work the same in both modes.

A few comments need touching so they stay true. The comment before the post in `Submit` says the post never uses a form action, and that is now only true when no form is named. The summary on `Submit` should mention the optional form. The summary on `WebPage` speaks of "its form" in the singular, and I make it say the controls of its forms, all of them or one named form. `Get` and the fixture's process handling are untouched.

For tests, it is worth pinning down four things against a page with two forms. `FormFields(id)` excludes the other form's inputs, and `FormFields()` still includes them. `ButtonValue(name, id)` finds nothing for a button that lives in the other form. `FormAction` returns the decoded action and null for no form. An unknown form name throws `ArgumentException` naming the form. The existing job tests serve as the regression check for the default path.

The change touches `Submit` in three spots: the signature with field collection, the button value, and the post target. In `WebPage` it adds the form helpers next to `FormFields`, scopes the input, textarea and select patterns, and scopes `ButtonValue`. It needs no new imports, since `Regex`, `Match`, `Uri` and `ArgumentException` are already reachable through the existing `using` lines.

@@ -107,23 +107,30 @@
             return new WebPage(response.RequestMessage.RequestUri.PathAndQuery, response.Content.ReadAsStringAsync().Result);
         }
 
-        /// <summary>Posts the page's form back as a browser would when the named button is clicked.</summary>
-        public WebPage Submit(WebPage page, string button, IDictionary<string, string> values = null, string fileField = null, string fileName = null, byte[] file = null)
-        {
-            var fields = page.FormFields();
+        /// <summary>
+        /// Posts the page's form back as a browser would when the named button is clicked. When form
+        /// names a form by id or name, only that form's controls are sent, to that form's action.
+        /// </summary>
+        public WebPage Submit(WebPage page, string button, IDictionary<string, string> values = null, string fileField = null, string fileName = null, byte[] file = null, string form = null)
+        {
+            var fields = page.FormFields(form);
             // A null value removes that field and any other value overrides or adds it.
             if (values != null)
                 foreach (var pair in values)
                     if (pair.Value == null) fields.Remove(pair.Key); else fields[pair.Key] = pair.Value;
             if (button != null)
-                fields[button] = page.ButtonValue(button);
+                fields[button] = page.ButtonValue(button, form);
             var content = new MultipartFormDataContent();
             foreach (var pair in fields)
                 content.Add(new StringContent(pair.Value), pair.Key);
             if (fileField != null)
                 content.Add(new ByteArrayContent(file ?? new byte[0]), fileField, fileName ?? "");
-            // Posts to the page's own URL, not to any form action.
-            var response = Client.PostAsync(BaseUrl + page.Url, content).Result;
+            // Without a form the post goes to the page's own URL, not to any form action. With one
+            // it goes to that form's action resolved against the page URL, keeping only path and
+            // query, or to the page URL when the action is missing or empty.
+            var action = page.FormAction(form);
+            var url = string.IsNullOrEmpty(action) ? page.Url : new Uri(new Uri(BaseUrl + page.Url), action).PathAndQuery;
+            var response = Client.PostAsync(BaseUrl + url, content).Result;
             return new WebPage(response.RequestMessage.RequestUri.PathAndQuery, response.Content.ReadAsStringAsync().Result);
         }
     }
@@ -131,7 +138,7 @@
     [CollectionDefinition("site")]
     public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
-    /// <summary>A fetched page and the successful controls of its form.</summary>
+    /// <summary>A fetched page and the successful controls of its forms, all of them or one named form.</summary>
     public sealed class WebPage
     {
         public readonly string Url;
@@ -151,10 +158,38 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
         }
 
-        public Dictionary<string, string> FormFields()
-        {
+        Match FormTag(string form)
+        {
+            // Forms cannot nest, so the first closing tag after the opening one ends the form. The
+            // id and name are read from the opening tag alone.
+            foreach (Match m in Regex.Matches(Html, "<form[^>]*>(.*?)</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var tag = m.Value.Substring(0, m.Value.IndexOf('>') + 1);
+                if (Attr(tag, "id") == form || Attr(tag, "name") == form)
+                    return m;
+            }
+            throw new ArgumentException("No form with id or name \"" + form + "\" on " + Url, "form");
+        }
+
+        /// <summary>The markup inside the named form, or the whole page when form is null.</summary>
+        string Scope(string form)
+        {
+            return form == null ? Html : FormTag(form).Groups[1].Value;
+        }
+
+        /// <summary>The named form's decoded action, or null when form is null or has no quoted action.</summary>
+        public string FormAction(string form)
+        {
+            if (form == null) return null;
+            var m = FormTag(form);
+            return Attr(m.Value.Substring(0, m.Value.IndexOf('>') + 1), "action");
+        }
+
+        public Dictionary<string, string> FormFields(string form = null)
+        {
+            var html = Scope(form);
             var fields = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+            foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
             {
                 var tag = m.Value;
                 var name = Attr(tag, "name");
@@ -169,12 +204,12 @@
             }
             // Only matches a textarea whose text contains no '<'. The name is read from the
             // opening tag alone.
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*>([^<]*)</textarea>", RegexOptions.IgnoreCase))
+            foreach (Match m in Regex.Matches(html, "<textarea[^>]*>([^<]*)</textarea>", RegexOptions.IgnoreCase))
             {
                 var name = Attr(m.Value.Substring(0, m.Value.IndexOf('>') + 1), "name");
                 if (name != null) fields[name] = WebUtility.HtmlDecode(m.Groups[1].Value);
             }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 var name = Attr(m.Value.Substring(0, m.Value.IndexOf('>') + 1), "name");
                 // Takes the first option with "selected" in its tag, or else the first option. The
@@ -186,11 +221,11 @@
             return fields;
         }
 
-        public string ButtonValue(string name)
+        public string ButtonValue(string name, string form = null)
         {
             // Only matches a name written as name="…" in double quotes. A missing button or value
-            // yields an empty string.
-            var m = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>", RegexOptions.IgnoreCase);
+            // yields an empty string. With a form, only that form's markup is searched.
+            var m = Regex.Match(Scope(form), "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>", RegexOptions.IgnoreCase);
             return m.Success ? Attr(m.Value, "value") ?? "" : "";
         }
     }
